The same payment can end up in the import data twice, written slightly differently: an account number with or without leading zeros or blanks, an amount that is off in the last binary digits, or a purpose text broken at another point between its two fields. Comparing the fields directly misses such pairs, and the entity offers no help. It should be possible to ask an import row whether another row is the same payment, and to look for such a row among others. Rows lacking bank details must never count as matches. Stored values and the XML must not change.

The entity keeps whatever it is given. Its own comments say that Betrag is a binary floating-point value, that the bank code and account fields keep leading zeros and non-digit characters as supplied, and that Verwendung_1 and Verwendung_2 are two separate fields that nothing joins. Each of these is a reasonable way to store a row, but together they mean that two rows for one payment can differ in almost every field that matters. The comment on Betrag goes as far as leaving rounding to whoever compares it.

So the need comes from the storage rules themselves. Anyone who wants to spot a payment imported twice has to know all three of them and repeat the same workarounds. The class that documents the quirks is the right place to answer the question, because it holds the fields and can change its answer if the way they are held ever changes.

Take two rows with the same BlzA, BlzE and KontoA. The first has KontoE "0012345", a Betrag that came from adding 0.1 and 0.2, and the purpose split as "RECHNUNG 47" and "11". The second has KontoE "12345", Betrag 0.3, and "RECHNUNG 4711" with Verwendung_2 null. With the present fields a direct comparison fails three times: the account strings differ, 0.30000000000000004 is not 0.3, and neither purpose field equals its counterpart.

With the new IstGleicheZahlung the same pair matches. Both accounts reduce to "12345", both amounts round to 30 cents, and both purposes reduce to "RECHNUNG4711". If the amounts were 19.99 and 19.98 instead, they would become 1999 and 1998 and the answer would be false, so the tolerance covers representation noise and not a real difference of one cent.

The obvious alternative is to clean the values as they enter the setters, so that plain comparison works afterwards. I reject that, because it would alter what is stored and what is written out, and the comment on the bank fields promises that they stay exactly as supplied. Normalising only at the moment of comparison leaves every field untouched.

Overriding Equals is the other tempting route, and it is wrong here for a different reason. Equality on an entity is probably relied on by collections and change handling elsewhere, where two rows with different IDs must remain two rows. Being the same payment is a looser relation than being the same record, so it deserves its own name and has to be asked for explicitly.

For the amount I multiply by 100 and round to a whole number, with midpoints going away from zero. I keep the result as a double and do not cast it to an integer type, because a whole number in a double compares cleanly and a cast would add an overflow question for absurd amounts. A Betrag that is not a number never matches anything, not even itself, which is the cautious result. The sign is preserved, so 5 and -5 stay different payments.

For bank codes and accounts I remove all white space and then the leading zeros. Other characters remain and are compared exactly, since I have no basis for deciding that a hyphen or a letter in one of these fields is meaningless. A value made only of zeros becomes empty, and I treat it like a missing one.

Missing values need a firm rule. Without one, two half-filled rows with the same amount would look identical simply because nothing equals nothing. I therefore require all four bank fields of the asking row to be filled after normalising. Checking one side is enough: if this row is complete and every key agrees, the other row must be complete too. The price is that a real duplicate without bank details goes undetected, which I prefer to flagging unrelated payments.

The purpose text is joined first and then stripped of all white space, because the break between the two fields may fall at a blank or in the middle of a word. Case is ignored. This is slightly generous, as "1 12" and "11 2" become the same text, but amount and all four bank fields must agree as well before that matters. Null in either purpose field simply counts as empty text, and two rows without any purpose can still match.

I leave AName, EName and Kundennr out of the comparison, along with ID, RowGUID and the Aenderung fields. Names tend to vary in spelling while the accounts already identify the parties, and the identity and change fields describe the record and not the payment. Kundennr is the one I am least sure of. It is probably assigned on the receiving side, but whether two rows with different values there should count as one payment still has to be checked.

Asking about one pair is only half the use, since an import wants to know whether a new row is already among others. FindeGleicheZahlung walks a sequence and returns the first match, or null. It skips the very same object, so a row can be checked against the list that contains it. A clone is a different object and does count as a match, and that is right for the question being asked. Checking every row of a list this way compares each with each, which should be acceptable for ordinary import sizes; a keyed lookup can come later if it proves too slow.

Both additions are methods and not properties. XmlSerializer writes public fields and properties, so methods leave the XML layout alone, and anything that binds to the properties probably gains no surprise column. The rounding factor is a protected static value, kept apart from the public column constants. The two field comments that say comparing is left to others and that nothing joins the purpose fields would become false, so they have to be reworded, and the description at the top should mention the new ability.

A test should pin down the matching pair above in both directions, a one-cent difference, a differing account, and a purpose that differs in real characters. It should also cover a row with a null or all-zero KontoE never matching, even against itself, a null argument giving false, and the search skipping its own object while finding a clone. Finally it should confirm that the fields still hold their original strings after a comparison, because that is the promise that rules out cleaning them in place.

@@ -3,9 +3,13 @@
  * straight to protected fields with no validation, and each is tagged with an XmlElement name for
  * XmlSerializer. Betrag is the only floating-point field and ID and AenderungVersion the only
  * integers; apart from AenderungZeitpunkt, the rest is text. Clone gives a field-by-field copy,
- * and the COLUMN_ constants with TABELLEN_NAME match the properties.
+ * and the COLUMN_ constants with TABELLEN_NAME match the properties. IstGleicheZahlung and
+ * FindeGleicheZahlung recognise the same payment in rows that were written differently; they
+ * normalise only for the comparison and never change a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IEntity.Base;
 
 namespace Entity.Base
@@ -21,12 +25,14 @@
 		protected string _AName;
 		/// <summary>
 		/// Betrag is a double, a binary floating-point type, so a decimal value such as 0.1 is held
-		/// only approximately. Rounding is left to whoever formats or compares it.
+		/// only approximately. Rounding is left to whoever formats it; IstGleicheZahlung compares
+		/// whole cents.
 		/// </summary>
 		protected double _Betrag;
 		/// <summary>
 		/// BlzA, BlzE, KontoA, KontoE and Kundennr are strings, so leading zeros and non-digit
-		/// characters are kept exactly as supplied.
+		/// characters are kept exactly as supplied. IstGleicheZahlung ignores leading zeros and
+		/// white space in the first four, but does not alter them.
 		/// </summary>
 		protected string _BlzA;
 		protected string _BlzE;
@@ -38,7 +44,8 @@
 		protected string _RowGUID;
 		/// <summary>
 		/// Verwendung_1 and Verwendung_2 are separate fields with separate columns, and nothing
-		/// here joins them or limits their length.
+		/// here limits their length. They are joined only to compare two rows, because the text
+		/// may be broken at a different point in each.
 		/// </summary>
 		protected string _Verwendung_1;
 		protected string _Verwendung_2;
@@ -161,9 +168,105 @@
 		{
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Tells whether the other row describes the same payment, even if it was written
+		/// differently. Compared are the amount in whole cents, the four bank fields without white
+		/// space and leading zeros, and the joined Verwendung text without white space and case.
+		/// Names, Kundennr, ID, RowGUID and the Aenderung fields do not count.
+		/// A row that lacks one of the bank fields is never the same payment as any other.
+		/// </summary>
+		public bool IstGleicheZahlung(EntityZielAusDTA_ImportBase andere)
+		{
+			if (andere == null)
+			{
+				return false;
+			}
+
+			// One side is enough: if all keys agree, the other row is complete as well.
+			if (!HatVolleKontoangaben())
+			{
+				return false;
+			}
+
+			return InCent(_Betrag) == InCent(andere._Betrag)
+				&& KontoSchluessel(_BlzA) == KontoSchluessel(andere._BlzA)
+				&& KontoSchluessel(_KontoA) == KontoSchluessel(andere._KontoA)
+				&& KontoSchluessel(_BlzE) == KontoSchluessel(andere._BlzE)
+				&& KontoSchluessel(_KontoE) == KontoSchluessel(andere._KontoE)
+				&& string.Equals(VerwendungSchluessel(), andere.VerwendungSchluessel(),
+					StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first of the given rows that is the same payment as this one, or null.
+		/// This object itself is skipped, so the list may contain it.
+		/// </summary>
+		public EntityZielAusDTA_ImportBase FindeGleicheZahlung(IEnumerable<EntityZielAusDTA_ImportBase> zeilen)
+		{
+			foreach (EntityZielAusDTA_ImportBase zeile in zeilen)
+			{
+				if (!ReferenceEquals(zeile, this) && IstGleicheZahlung(zeile))
+				{
+					return zeile;
+				}
+			}
+			return null;
+		}
 		#endregion
 		#region Constructor
 		public EntityZielAusDTA_ImportBase() {}
+		#endregion
+		#region Payment comparison
+		/// <summary>
+		/// True if all four bank fields hold more than white space and zeros.
+		/// </summary>
+		protected bool HatVolleKontoangaben()
+		{
+			return KontoSchluessel(_BlzA).Length > 0
+				&& KontoSchluessel(_KontoA).Length > 0
+				&& KontoSchluessel(_BlzE).Length > 0
+				&& KontoSchluessel(_KontoE).Length > 0;
+		}
+
+		/// <summary>
+		/// The text of both Verwendung fields in one piece, without any white space.
+		/// </summary>
+		protected string VerwendungSchluessel()
+		{
+			return OhneLeerzeichen(_Verwendung_1 + _Verwendung_2);
+		}
+
+		/// <summary>
+		/// Rounds to whole cents. The result stays a double, so very large amounts cannot overflow.
+		/// </summary>
+		protected static double InCent(double betrag)
+		{
+			return Math.Round(betrag * CENT_FAKTOR, MidpointRounding.AwayFromZero);
+		}
+
+		protected static string KontoSchluessel(string angabe)
+		{
+			return OhneLeerzeichen(angabe).TrimStart('0');
+		}
+
+		protected static string OhneLeerzeichen(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder ergebnis = new StringBuilder(text.Length);
+			foreach (char zeichen in text)
+			{
+				if (!char.IsWhiteSpace(zeichen))
+				{
+					ergebnis.Append(zeichen);
+				}
+			}
+			return ergebnis.ToString();
+		}
 		#endregion
 		#region constants
 		public static readonly string COLUMN_AENDERUNGUSER = "AENDERUNGUSER";
@@ -182,6 +285,10 @@
 		public static readonly string COLUMN_VERWENDUNG_1 = "VERWENDUNG_1";
 		public static readonly string COLUMN_VERWENDUNG_2 = "VERWENDUNG_2";
 		public static readonly string TABELLEN_NAME = "DTA_IMPORT";
+		/// <summary>
+		/// Cents per unit of Betrag, used when two amounts are compared.
+		/// </summary>
+		protected static readonly double CENT_FAKTOR = 100;
 		#endregion
 	} // EntityZielAusDTA_ImportBase
 
